The drag-and-drop helper lets the application decide whether a drag may start, but it offers no matching say over where a drop is accepted. Any visible cell that is not read-only accepts the drop, always as a Move. A grid that starts Copy drags, or that should refuse drops on some cells or for some data, cannot express that. Please add an optional event, the drop-side counterpart of DragStart, that decides per hovered position whether a drop is allowed and with which effect. The highlighting should follow that decision. Without a subscriber, behaviour stays exactly as it is today.

The helper has two halves. On the drag side, grd_MouseMove calls CheckDragStart, and that either raises the DragStart event or falls back to allowing Move on any real cell. The returned effect goes straight into DoDragDrop, so the consumer already controls which effects the source permits. On the drop side, grd_DragOver makes the decision by itself: a cell that exists and is not ReadOnly gets highlighted and e.Effect becomes DragDropEffects.Move. Anything else gets None.

That asymmetry causes a real gap. Say a consumer's DragStart returns DragDropEffects.Copy, because dragging out of a list should not remove anything. The source then allows only Copy. grd_DragOver still sets Move, which the source did not permit, so the drop cannot succeed and the DragDrop event that the consumer relies on never arrives. There is also no way to refuse a drop on a writable cell, such as a column that only takes certain kinds of data, or data from a foreign source seen through e.Data. The only lever is the ReadOnly flag, which also changes how users can edit the grid.

The natural fix follows the shape the file already uses for DragStart. I will add a delegate that takes the grid, the DataGridView.HitTestInfo of the hovered position and the DragEventArgs, plus a public event of that type. A protected CheckDrop helper raises the event when someone subscribes. Otherwise it applies exactly the current rule: GetCell non-null and not ReadOnly gives Move, anything else gives None. Passing the DragEventArgs lets the consumer inspect e.Data, e.KeyState and e.AllowedEffect without the helper guessing at policy. I prefer this to a boolean "allowed" callback, because the whole point is that the effect may be Copy or Link, not only Move. I also prefer it to a simple property such as a fixed drop effect, because acceptance often depends on the target cell.

One structural change is needed in grd_DragOver. Today the effect is computed only when the hovered cell changes. Inside one cell, e.Effect is left as it was. For the default rule that is enough, because the answer depends only on the cell. A consumer's answer may instead depend on modifier keys, such as Ctrl switching to Copy, so the check should run on every DragOver and its result should always be assigned to e.Effect. For the default path this gives the same values as before. Inside an unchanged cell the effect was already what the rule yields. When the pointer moves from a cell onto a header, GetCell returns null, and both old and new code give None. When a drag enters over a header with SelectedCell null, the old code left e.Effect alone, which starts as None for a fresh drag. The new code explicitly sets None.

Highlighting must then follow the effect instead of the ReadOnly test. On a cell change the old cell is unhighlighted as before, and the new one is highlighted only when the effect is not None. That matches the old behaviour under the default rule. A new case appears: within one cell, the consumer may flip between allowed and refused, for example while a key is pressed or released. To handle it without calling HighlightCell(..., false) on every mouse move, I keep the previous effect in a field. I re-apply the highlight only when "allowed" actually changes for the same cell. Toggling on every move would, with HighlightFullRow, also keep resetting SelectionMode, and it would keep clearing selections that are not ours. The field is reset to None in grd_DragLeave, next to SelectedCell = null. grd_DragDrop already calls grd_DragLeave, so a finished drop resets it too.

Edge cases. A consumer may accept a drop on a non-cell position such as a header. Then e.Effect is non-None, but GetCell is null, HighlightCell ignores null, and nothing is highlighted. The drop itself still reaches the DragDrop event with its HitTestInfo, which is a fair result. A consumer may also return an effect the source did not allow. The helper passes that through unchanged, just as it passes DragStart's result to DoDragDrop unchanged. Checking against e.AllowedEffect stays the consumer's job, and the arguments give them what they need for it.

Some examples. A grid whose DragStart returns Copy, dropped onto a writable cell at row 2, column 1: today the hover sets Move and the drop is refused. With the new code and a subscriber that returns Copy, e.Effect becomes Copy, cell (2,1) is highlighted, and the DragDrop event fires. A grid with no subscriber, hovering over a ReadOnly cell: today it is not highlighted and e.Effect is None. With the new code CheckDrop returns None, so nothing changes.

Tests should check that, with no subscriber, a writable cell yields Move and highlighting while a ReadOnly cell or header yields None. With a subscriber, its returned effect should be what ends up in e.Effect. If a subscriber answers None for one KeyState and Copy for another over the same cell, the highlight should go on and off accordingly. After DragLeave or a completed drop, the next hover should start from a clean state.

The class summary also gets a sentence saying that drop acceptance can now be customised. Nothing public is renamed, and the existing DragStart and DragDrop events are untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class adds support for drag & drop to existing, initialized DataGridView's.
+    /// Whether a drag may start and whether (and how) a drop is accepted can both be
+    /// decided by the user of this class through the DragStart and DropCheck events.
     /// </summary>
     internal class DataGridDragAndDropHelper
     {
@@ -19,12 +21,18 @@
         public delegate DragDropEffects DragStartEventHandler(DataGridView Grid, DataGridView.HitTestInfo DragInfo);
         public event DragStartEventHandler DragStart;
 
+        // A delegate/eventhandler that checks whether a drop is allowed at a position, and with which effect.
+        // This is called on every DragOver; returning DragDropEffects.None refuses the drop.
+        public delegate DragDropEffects DropCheckEventHandler(DataGridView Grid, DataGridView.HitTestInfo DropInfo, DragEventArgs e);
+        public event DropCheckEventHandler DropCheck;
+
         public bool HighlightFullRow = false;
 
         private Rectangle dragBoxFromMouseDown; // help variable for grd_MouseDown and grd_MouseMove
         private DataGridView.HitTestInfo DragInfo; // the position of the datagrid'cell where the drag came from
         private DataGridViewCell SelectedCell;
         private DataGridViewSelectionMode OrigSelectionMode;
+        private DragDropEffects LastDropEffect = DragDropEffects.None; // effect given at the last DragOver
 
         /// <summary>
         /// EnableDrag enables drag support to an existing datagridview.
@@ -73,6 +81,7 @@
             // Remove highlighting of a possible old cell
             HighlightCell(SelectedCell, false);
             SelectedCell = null;
+            LastDropEffect = DragDropEffects.None;
 
             grd.SelectionMode = OrigSelectionMode;
         }
@@ -126,6 +135,10 @@
             DataGridView grd = (DataGridView)sender;
             Point p = grd.PointToClient(new Point(e.X, e.Y));
             DataGridView.HitTestInfo Info = grd.HitTest(p.X, p.Y);
+            // Ask on every move whether dropping is allowed here, so that the answer may
+            // depend on the dragged data or the modifier keys, not only on the cell.
+            DragDropEffects Effect = CheckDrop(grd, Info, e);
+            e.Effect = Effect;
             // If the cell is different than the last cell, than remove highlighting of
             // the last cell.
             DataGridViewCell Cell = GetCell(grd, Info);
@@ -133,18 +146,18 @@
             {
                 HighlightCell(SelectedCell, false);
                 SelectedCell = Cell;
-                if (SelectedCell != null && SelectedCell.ReadOnly == false)
+                if (Effect != DragDropEffects.None)
                 {
                     // Highlight the new cell
                     HighlightCell(SelectedCell, true);
-                    // Set drag n drop to allow dropping
-                    e.Effect = DragDropEffects.Move;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+                }
+            }
+            else if ((Effect != DragDropEffects.None) != (LastDropEffect != DragDropEffects.None))
+            {
+                // Same cell, but the drop has become allowed or refused
+                HighlightCell(SelectedCell, Effect != DragDropEffects.None);
+            }
+            LastDropEffect = Effect;
         }
 
         // Handler that performs the final drag-drop
@@ -211,6 +224,27 @@
             }
         }
 
+        // Helper function to raise a DropCheck event
+        protected DragDropEffects CheckDrop(DataGridView Grid, DataGridView.HitTestInfo DropInfo, DragEventArgs e)
+        {
+            if (DropCheck != null)
+            {
+                return DropCheck(Grid, DropInfo, e);
+            }
+            else
+            {
+                DataGridViewCell Cell = GetCell(Grid, DropInfo);
+                if (Cell != null && Cell.ReadOnly == false)
+                {
+                    return DragDropEffects.Move;
+                }
+                else
+                {
+                    return DragDropEffects.None;
+                }
+            }
+        }
+
         // Helper function to return the cell belonging to a hittest object
         public static DataGridViewCell GetCell(DataGridView Grid, DataGridView.HitTestInfo DropInfo)
         {
